The similarity preview row is hard to read in the scene hierarchy and inspector. Every preview is cloned from the one before it, so the objects end up named like "Space(Clone)(Clone)(Clone)(Clone)". Nothing in the name says where a preview sits in the row or what it changes. To find out, you have to click through each one.

After the row is rebuilt, each preview should have a readable name. The name should give its position in the row out of the total. It should also say whether the preview is the starting space, an x, y or z axis step, or the selection of a particular object from the ending space.

UpdateSimilarityList builds the row one preview at a time. The first preview is instantiated from the starting space. Every later preview is instantiated from the last entry of SimilaritySteps, as the method's summary describes. Unity names an instantiated object after its source with "(Clone)" appended, so the suffix grows by one with every step. For a starting space named "Space", the first preview is "Space(Clone)". With two further steps the third preview is "Space(Clone)(Clone)(Clone)". In a row of seven or eight previews these names are long, nearly identical, and say nothing about the change each one shows. This is purely a presentation problem: the objects themselves are built correctly.

The information needed for a good name already exists while the method runs. The row is assembled in a fixed order: the starting space, then the x section, the y section, the z section, and finally one step per object in endingSpace._gameObjectList. The count of SimilaritySteps at each section boundary tells exactly which indexes belong to which section.

I therefore record that count after the x section, after the y section and after the z section. I store the three counts as xStepsEnd, yStepsEnd and zStepsEnd. Once the selection loop has finished, one naming pass walks the list and gives each preview a name.

I considered setting the name at every spot where a step is added. The x, y and z sections each have several such spots (adding, removing, replacing and moving the cube), plus the selection loop. Naming at each of them would scatter the same few lines across the whole method. One pass at the end touches the method in only a few places, and it keeps the numbering consistent because the total is only known at the end.

Naming at the end is also the only safe moment. Intermediate names are copied into the next clone, but that no longer matters because every name is overwritten after the last Instantiate. I also considered deriving each label by comparing neighbouring previews, for example whether x_attr changed between them. Removed axes are only deactivated on the clone, so such a comparison would be fragile. The section boundaries are exact.

The name format is "Similarity step N/M: change", where N counts from 1. Index 0 is always "starting space". Indexes below xStepsEnd are labelled "x axis", and likewise "y axis" below yStepsEnd and "z axis" below zStepsEnd.

From zStepsEnd on, each index belongs to the selection loop. The object it selects is endingSpace._gameObjectList[i - zStepsEnd], because the loop adds exactly one step per list entry, in order. Those previews are named "selects " followed by that object's name.

As a defensive fallback, any index past the list gets the plain label "selection". This cannot happen while the loop adds exactly one step per entry, but it keeps the pass from indexing out of range.

Two examples under the new lines. First, the axes match in type and the cube positions match, and the ending space has objects "Chair" and "Lamp". All three boundaries then equal 1. The row becomes "Similarity step 1/3: starting space", "Similarity step 2/3: selects Chair" and "Similarity step 3/3: selects Lamp". Today the same row reads "Space(Clone)", "Space(Clone)(Clone)" and "Space(Clone)(Clone)(Clone)".

Second, an x axis is added and the cube then moves along it, with nothing else changing and no objects. This gives steps 2/3 and 3/3, both labelled "x axis". The number still tells them apart, and grouping by axis is what matters when scanning the row.

Edge cases. An ending space with no objects makes zStepsEnd equal the final count, so no "selects" labels appear. A row with only the starting preview is named "Similarity step 1/1: starting space".

The pass reads endingSpace, which this method has just assigned from EndingSpaceSelector. It runs after every Instantiate, so no later clone inherits the new name. DesignSpace is a component, so setting gameObject.name renames the preview object itself.

Nothing else changes. Positions, scales, IDs, list order, the contents of SimilaritySteps and the layout in UpdateSpaceContents are all untouched. Callers that iterate SimilaritySteps still get the same objects in the same order; only their names differ. Callers that look up a preview by its old "(Clone)" name would probably need updating, though I do not expect any.

The method's summary gets a sentence about the renaming so it stays accurate. The section markers get short comments explaining that they feed the naming pass.

A test should build a row and check the names. It should cover a starting space, at least one axis step and two selected objects. The object steps should carry the selected objects' names in list order. The N/M numbering should match the list positions, with M equal to SimilaritySteps.Count. No preview name should contain "(Clone)".

@@ -58,7 +58,9 @@
 	/// Builds the preview row from the current starting and ending spaces. Each step is cloned from
 	/// the previous last step, so changes build on each other in this order: x attribute, x cube
 	/// position, y attribute, y cube position, z attribute, z cube position, then one step per
-	/// object in the ending space.
+	/// object in the ending space. Once the row is built, every step is renamed after its place in
+	/// the row and the change it shows, replacing the "(Clone)" suffixes that repeated cloning
+	/// piles up.
 	/// </summary>
 	public void UpdateSimilarityList()
 	{
@@ -249,6 +251,9 @@
 			print("!!! x axis delta check designspace: " + DSClone1.DesignSpaceID);
 		}
 
+		// Steps before this count (after the starting preview) show x axis changes; used for naming.
+		int xStepsEnd = SimilaritySteps.Count;
+
 		//============ Y- Axis ============
 		//2
 		//3 cases: add an y-axis, remove an y-axis, or replace an y-axis
@@ -362,6 +367,9 @@
 			SimilaritySteps.Add(DSClone1);
 		}
 		
+		// Steps from xStepsEnd up to this count show y axis changes; used for naming.
+		int yStepsEnd = SimilaritySteps.Count;
+
 		//============ Z- Axis ============
 		//2
 		//3 cases: add an z-axis, remove an z-axis, or replace an z-axis
@@ -473,6 +481,9 @@
 			SimilaritySteps.Add(DSClone1);
 		}
 
+		// Steps from yStepsEnd up to this count show z axis changes; every later step selects an object.
+		int zStepsEnd = SimilaritySteps.Count;
+
         // Adds one step per object in the ending space, each built on the previous step, so
         // selections accumulate. For example, 3 objects add 3 steps, with the last having all 3
         // selected. An empty list adds none.
@@ -488,6 +499,49 @@
 			DSClone1.directAncestorID = DSClone.DesignSpaceID;
 
 			SimilaritySteps.Add(DSClone1);
+		}
+
+		// Renaming happens after the last Instantiate, so no clone inherits these names.
+		NameSimilaritySteps(xStepsEnd, yStepsEnd, zStepsEnd);
+	}
+
+	/// <summary>
+	/// Gives every preview a readable name with its place in the row and the change it shows, for
+	/// example "Similarity step 3/5: y axis" or "Similarity step 5/5: selects Chair". The bounds
+	/// are the step counts recorded after the x, y and z sections of UpdateSimilarityList.
+	/// </summary>
+	private void NameSimilaritySteps(int xStepsEnd, int yStepsEnd, int zStepsEnd)
+	{
+		int count = SimilaritySteps.Count;
+		for (int i = 0; i < count; i++)
+		{
+			string change;
+			if (i == 0)
+			{
+				change = "starting space";
+			}
+			else if (i < xStepsEnd)
+			{
+				change = "x axis";
+			}
+			else if (i < yStepsEnd)
+			{
+				change = "y axis";
+			}
+			else if (i < zStepsEnd)
+			{
+				change = "z axis";
+			}
+			else if (i - zStepsEnd < endingSpace._gameObjectList.Count)
+			{
+				change = "selects " + endingSpace._gameObjectList[i - zStepsEnd].name;
+			}
+			else
+			{
+				change = "selection";
+			}
+
+			SimilaritySteps[i].gameObject.name = "Similarity step " + (i + 1) + "/" + count + ": " + change;
 		}
 	}
 
